Each click on the Train or Cancel button in the barracks panel queues or cancels exactly one squad. Raising a real army, or backing out of a long queue, means clicking the same button over and over.

Holding either Shift key while clicking should act on a batch of squads instead, five by default and adjustable per panel in the inspector. While Shift is held, the cost tooltip should show the people, armament and gold for the whole batch and make clear that it does. Without Shift, clicks and tooltip must stay as they are.

The two button handlers are as thin as they can be. OnTrain makes one AddTraining call on selectedBarracks, and OnCancel makes one CancelTraining call. Nothing in either looks at a modifier key or a quantity, so ten squads cost ten clicks and backing out costs as many again. That is the gap: the panel has no way to say "several".

The tooltip has the same limit. It compares currentUnits with Barracks.SquadSize and prints footmanCost against scratchHave, so it always describes a single squad. If I only change the clicks, the player holds Shift, sees the price of one squad and orders five. The tooltip therefore has to follow the same count as the buttons, and both should get it from one place so that they cannot drift apart.

I want a helper, SquadsPerClick, which returns 1 normally and squadsPerBatch while LeftShift or RightShift is down. The size is a public field beside the panel's other inspector fields, with a default of 5. GameUI holds two panels of this class, one for the barracks and one for archers, so a per-panel value lets them differ. Panels already saved in scenes have no stored value for the new field, and Unity then keeps the initialiser, so they start at 5 without anyone touching them. Because an inspector field can be set to zero or below, the helper clamps it with Mathf.Max(1, ...), and a Shift-click never does less than a plain one.

For training, I repeat AddTraining rather than look for a bulk operation on the barracks. A batch then means exactly what that many quick clicks mean, and whatever the barracks decides about a squad it still decides squad by squad. Writing pendingTrainings directly from the panel would bypass that, so I reject it. If AddTraining refuses squads beyond some limit, the surplus calls should behave as surplus clicks do today; that is probably harmless, but it is worth checking in Barracks.

Cancelling needs one more rule, because the batch can be larger than what is left. The first CancelTraining call stays unconditional, as it is now. Before each further call I check selectedBarracks.training and stop once it is false, so the loop does not keep cancelling at an idle barracks. This relies on CancelTraining updating that flag immediately. If the flag only settles later, the loop makes at most squadsPerBatch calls, the same as that many clicks in quick succession. That also has to be confirmed in Barracks.

Take a barracks with one squad in training and two more waiting. Today a click on Cancel with Shift held makes one CancelTraining call, the same as without it. With the new lines the loop allows up to five calls, and if each one removes a squad, the third leaves training false and the loop ends there. A Shift-click on Train goes from one AddTraining call to five.

For the tooltip, people are easy: SquadSize times the number of squads goes into the same ExtraCostHelper call, and with one squad the product is the old argument. Resources take more care, since NeedCost works on a whole amount and I see no scaling operation to lean on. I fill a second scratch amount with the squad's armament and gold multiplied by the count, then ask it for NeedCost against the same scratchHave. Keeping it as a field follows what scratchHave already does and avoids creating an amount every frame.

Suppose a squad costs 3 armament and the player has 4 on hand. Today the tooltip compares 3 with 4 whether or not Shift is down. With the new lines and Shift held it compares 15 with 4, which tells the player the batch is out of reach. Without Shift it still passes footmanCost itself to NeedCost, so the ordinary text is produced by the same call as before.

Only armament and gold are scaled, because those are the two resources the panel puts into scratchHave just above. A squad cost that included a third resource would lose that line in the batch tooltip. The present code would already compare such a resource with an amount the panel never fills in, so it probably does not occur, but whoever adds one must extend both places. I say so in a comment by the scaling.

Larger numbers alone could look like a price change, so a batch tooltip begins with a line such as "x5". It needs no translation and disappears when Shift is released. The text is already rebuilt every frame, so pressing or releasing Shift changes it on the next Update; whether an open tooltip redraws at once depends on TooltipHook, which probably copes, since the unit and resource figures can change while it is open too.

A test that presses the barracks panel's TrainButton exists, and with no Shift held it still leads to exactly one AddTraining call. New checks should pin down five AddTraining calls with either Shift key, a single call when squadsPerBatch is 0, a batch cancel that stops when training turns false, and a tooltip that is unchanged without Shift and scaled with it. OnTrain and OnCancel are public, so any direct caller also gets a batch while Shift is down. Whether Shift already means something else while this panel is open should be checked by hand.

@@ -1,5 +1,6 @@
 /*
- * Panel for the selected barracks. Its buttons queue or cancel squads, and each frame Update shows
+ * Panel for the selected barracks. Its buttons queue or cancel squads, one per click or a batch
+ * while Shift is held, and each frame Update shows
  * the queue count, squad progress, status and a cost tooltip, and fades a looping training sound
  * in or out. UpdateForNewSelection must set selectedBarracks before Update runs.
  */
@@ -21,7 +22,10 @@
 	public List<ConscriptedJob> currentSoldiers;
     public string activatingBuildingUniqueName;
     public TooltipHook footmanCost;
+    // Squads queued or cancelled by one click while Shift is held. Values below 1 count as 1.
+    public int squadsPerBatch = 5;
     Assets.Code.ResourceAmount scratchHave = new Assets.Code.ResourceAmount();
+    Assets.Code.ResourceAmount scratchNeed = new Assets.Code.ResourceAmount();
 
     SfxHandle trainingSound = new SfxHandle(null, 0);
 
@@ -33,12 +37,23 @@
 
 	public void OnTrain()
 	{
-		selectedBarracks.AddTraining ();
+		// A batch is the same as that many single clicks, so the barracks still decides on each
+		// squad separately.
+		int squads = SquadsPerClick ();
+		for (int i = 0; i < squads; i++)
+			selectedBarracks.AddTraining ();
 	}
 
 	public void OnCancel()
 	{
-		selectedBarracks.CancelTraining ();
+		int squads = SquadsPerClick ();
+		for (int i = 0; i < squads; i++)
+		{
+			// The batch can be larger than what is left, so stop once nothing is in training.
+			if (i > 0 && !selectedBarracks.training)
+				break;
+			selectedBarracks.CancelTraining ();
+		}
 	}
 
     public void UpdateForNewSelection()
@@ -64,8 +79,14 @@
         // owner's.
         scratchHave.Set(FreeResourceType.Armament, selectedBarracks.resourcesStored.Get(FreeResourceType.Armament) + Player.inst.resourcesPerLandmass[selectedBarracks.LandMass()].Get(FreeResourceType.Armament));
         scratchHave.Set(FreeResourceType.Gold, World.GetLandmassOwner(selectedBarracks.LandMass()).Gold);
-        footmanCost.toolTipText = Assets.Code.ResourceAmount.ExtraCostHelper(currentUnits, Barracks.SquadSize, "<sprite name=icon_person>")
-            + "\n" + selectedBarracks.footmanCost.NeedCost(scratchHave, "\n");
+
+        // The tooltip prices what a click would order right now. A batch is marked, e.g. "x5", so
+        // that its cost is not mistaken for that of one squad.
+        int squads = SquadsPerClick();
+        string batchLabel = (squads > 1) ? "x" + squads.ToString() + "\n" : string.Empty;
+        footmanCost.toolTipText = batchLabel
+            + Assets.Code.ResourceAmount.ExtraCostHelper(currentUnits, Barracks.SquadSize * squads, "<sprite name=icon_person>")
+            + "\n" + ResourceCostText(squads);
 
         // The loop restarts whenever it has stopped while training or while still fading out.
         if (!trainingSound.Active)
@@ -92,6 +113,28 @@
         trainingSound.Volume = 0.0f;
     }
 
+    // How many squads one click on Train or Cancel stands for.
+    int SquadsPerClick()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            return Mathf.Max(1, squadsPerBatch);
+
+        return 1;
+    }
+
+    // Resource part of the cost tooltip for that many squads. scratchHave must be filled first.
+    string ResourceCostText(int squads)
+    {
+        if (squads == 1)
+            return selectedBarracks.footmanCost.NeedCost(scratchHave, "\n");
+
+        // Only the resources that Update puts into scratchHave are scaled. A new kind of cost has
+        // to be added in both places.
+        scratchNeed.Set(FreeResourceType.Armament, selectedBarracks.footmanCost.Get(FreeResourceType.Armament) * squads);
+        scratchNeed.Set(FreeResourceType.Gold, selectedBarracks.footmanCost.Get(FreeResourceType.Gold) * squads);
+        return scratchNeed.NeedCost(scratchHave, "\n");
+    }
+
     public bool ShouldShow()
     {
         return GameUI.inst.SelectedBuildingIs(activatingBuildingUniqueName.GetHashCode());
